When a method is started asynchronously through AsynchronerStarter and throws, the exception vanishes. The instance still reports itself completed and the user callback still runs, so a failed start looks exactly like a successful one. The method's return value is lost as well, on both the asynchronous and the synchronous path. Callers should be able to read the outcome from the instance once it has completed: the return value as Ergebnis, the exception of an asynchronous run as Fehler, each null when it does not apply. Synchronous exceptions must keep reaching the caller of Execute, and existing callers must work unchanged.

The asynchronous branch of Execute starts the delegate with BeginInvoke and hands StartMethodeCallback to it. That callback receives the result object of the invocation, but it is typed as a plain object and nothing looks at it. The method goes straight to queueing InvokeCallback on the thread pool. EndInvoke is never called, and EndInvoke is the only place where the runtime hands back what the delegate returned or rethrows what it threw.

So the failure is not handled badly, it is not observed at all. The runtime captures the exception of an asynchronously invoked delegate and keeps it until somebody ends the invocation. Since nobody does, it is dropped silently. According to the description at the head of the file, InvokeCallback then marks the instance completed, signals the wait handle and calls the user callback, and none of that depends on how the delegate ended. The platform also expects every BeginInvoke to be matched by an EndInvoke, so the present code breaks that contract even when all goes well.

Take a delegate that throws a TimeoutException. Today the instance ends up completed, the callback runs, and there is no member that tells the caller about the timeout. With the new code EndInvoke rethrows that TimeoutException inside StartMethodeCallback, it is kept, and the callback finds it in Fehler while Ergebnis is null. For a delegate that returns 42, today the 42 is thrown away in both branches; afterwards Ergebnis holds 42 and Fehler is null, whichever branch ran it.

To call EndInvoke I need the delegate that was started. The BeginInvoke state argument currently carries the parameter a second time, although the callback never reads it. I pass startMethode there instead and take it back from AsyncState. Only the private callback receives that state object, and the return value of BeginInvoke is discarded in Execute, so no caller can notice. Casting to the remoting AsyncResult class and reading its AsyncDelegate would work too, but it needs another import and ties the code to a concrete type for no gain. Changing the callback's parameter to IAsyncResult also makes the signature say what really arrives.

The exception must be caught in StartMethodeCallback and not allowed to escape. The callback runs on a pool thread with no caller above it, so an escaping exception would probably bring down the process, and InvokeCallback would never be queued either. That would turn a silent failure into a hang for anyone waiting on the handle. Catching it, storing it and then queueing as before means completion is still reported in the failing case, as it is today.

I considered a method in the End style that waits and then rethrows. It would fit the IAsyncResult convention, but it forces a decision about rethrowing: either the stack trace suffers or the exception is wrapped and its type changes. It could also block for ever on an instance that never completes. Two read-only properties avoid both problems. The caller gets the original exception object and can decide to throw, wrap or log it, and whoever wants to wait already has the wait handle.

The order of writes matters because the values are produced on one thread and read on another. Both fields are written before InvokeCallback is queued, or before it is called directly on the synchronous path, and InvokeCallback sets completion under lockObjekt. A reader that has seen completion through IsCompleted, the handle or the callback therefore sees the final values. Before completion the properties may still be null, and that alone says nothing about success, so their comments state when they are meaningful.

On the synchronous path I only keep the return value. If the delegate throws there, the exception leaves Execute directly and the caller already has it in hand; the assignment does not happen, InvokeCallback is not reached, and Fehler stays null. That is the present behaviour, and I do not want to start swallowing an exception that callers can catch today. The comment on Fehler says that it covers asynchronous runs, so the null is not misread.

Existing callers are unaffected. The named pipe client extension builds an instance from a callback and a state and then calls Execute with a delegate and a parameter; all of that compiles and behaves as before. It does not learn about a failed connect on its own, though, because it would have to read Fehler, probably where it finishes the connect. That is a follow-up. The head comment and the comments in Execute that describe the discarded return value and the forwarded parameter become false, so they have to change as well.

Tests should pin down five cases. An asynchronous delegate that throws must still complete and run the callback, with Fehler being the same exception type and Ergebnis null. An asynchronous delegate that returns a value must expose it with Fehler null. A synchronous delegate must have its value in Ergebnis by the time the callback runs inside Execute. A synchronous delegate that throws must still throw out of Execute. An instance constructed as completed should run nothing and leave both properties null.

@@ -1,6 +1,7 @@
 /*
  * Implements IAsyncResult around a delegate that runs either on the calling thread or through the
- * delegate's BeginInvoke. When the delegate finishes asynchronously, StartMethodeCallback queues
+ * delegate's BeginInvoke. When the delegate finishes asynchronously, StartMethodeCallback ends the
+ * invocation, keeps its outcome for Ergebnis and Fehler, and queues
  * InvokeCallback on the thread pool. InvokeCallback marks the instance completed under lockObjekt,
  * signals the wait handle if one was already handed out, then calls the user callback with this
  * instance. The wait handle is created lazily and starts signalled if completion is already set;
@@ -26,6 +27,10 @@
         private bool abgeschlossenAsnychron;
         private ManualResetEvent waitEvent;
         private readonly object asyncState;
+        // Both are written before InvokeCallback sets the completed flag under lockObjekt, so
+        // whoever has seen the completion also sees the final values.
+        private object ergebnis;
+        private Exception fehler;
 
         public delegate object StartMethode(object parameter);
 
@@ -129,6 +134,28 @@
 
         #endregion
 
+        #region Ausgang
+
+        /// <summary>
+        /// Return value of the started method. Meaningful once IsCompleted is true; null if the
+        /// method threw or was never run.
+        /// </summary>
+        public object Ergebnis
+        {
+            get { return this.ergebnis; }
+        }
+
+        /// <summary>
+        /// Exception thrown by an asynchronously started method. Meaningful once IsCompleted is
+        /// true; null on success. A synchronous run throws out of Execute instead.
+        /// </summary>
+        public Exception Fehler
+        {
+            get { return this.fehler; }
+        }
+
+        #endregion
+
         #region Start
 
         public void Execute(StartMethode startMethode, object parameter)
@@ -138,21 +165,21 @@
 
         public void Execute(bool synchron, StartMethode startMethode, object parameter)
         {            
-            // An instance built as already completed runs nothing, and the delegate's return value
-            // is discarded in both branches.
+            // An instance that is already completed runs nothing and keeps Ergebnis and Fehler as
+            // they are.
             if (!this.IsCompleted)
             {
                 if (!synchron)
                 {
                     this.IsCompleted = false;
-                    // The passed parameter is forwarded both as the delegate argument and as the
-                    // BeginInvoke state object.
-                    startMethode.BeginInvoke(parameter, new AsyncCallback(this.StartMethodeCallback), parameter);
+                    // The delegate itself travels as the BeginInvoke state object, because
+                    // StartMethodeCallback needs it to call EndInvoke.
+                    startMethode.BeginInvoke(parameter, new AsyncCallback(this.StartMethodeCallback), startMethode);
                 }
                 else
                 {
                     this.CompletedSynchronously = true;
-                    startMethode(parameter);
+                    this.ergebnis = startMethode(parameter);
                     // The synchronous path completes on the calling thread, so the user callback
                     // runs before Execute returns.
                     this.InvokeCallback(null);
@@ -161,8 +188,20 @@
             }
         }
 
-        private void StartMethodeCallback(object parameter)
-        {
+        private void StartMethodeCallback(IAsyncResult asyncResult)
+        {
+            StartMethode startMethode = (StartMethode)asyncResult.AsyncState;
+            try
+            {
+                this.ergebnis = startMethode.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // EndInvoke rethrows what the delegate threw. There is no caller on this thread
+                // to catch it, so it is kept for Fehler and the completion is still reported.
+                this.fehler = ex;
+            }
+
             // QueueUserWorkItem hands InvokeCallback a null state, which it ignores.
             if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.InvokeCallback)))
             {
